The consumption tests mostly confirm that the expected figures appear. They barely check that a screen is free of another line's or another user's data. A screen that kept the previous line's message details next to the new line's data allowance would still pass. The ownership check is also one-sided: user 1010 is refused line 3003000003, but nothing shows that its owner gets an answer for it. Please extend the coverage so that leftover or foreign consumption data makes a test fail, and so that ownership is checked from both users' sides. Existing checks must all stay.

The cuenta control test reads the first consumption screen and looks for the minutes figure, 180 min, and two message details. It later opens ActivityCuentaControlMiConsumo again, probably for a different line, and looks for a data figure of 6.8 GB. Every one of these checks is positive: some text has to be in the dump. None of them says what must be absent, and for a screen that is rebuilt per line that is the more interesting half.

Two faults can get past this. If the first screen already contained the 6.8 GB text, finding it on the second screen would not show that anything had changed. And if the second screen gained the new allowance but kept the old message rows, the single check there would still succeed. I want to close both, because showing one line's details under another is the mistake these screens must not make.

Take a second dump that holds "Datos: 6.8 GB disponibles vence 2026-12-15" and, by mistake, still holds "2026-12-12 20:10 3153330002 1". The present check finds the allowance and passes. With the new checks the allowance is still found, but the next assertion finds the stale row and fails. A dump with the allowance and neither old row passes in both cases. On the first screen I add the mirror check, that the 6.8 GB text is not there yet, so finding it later carries real information.

For the absent text I use the dated message rows rather than the minutes figure. Two lines can legitimately have the same round allowance, so rejecting 180 min on the second screen might fail for a harmless reason. A row with its own date, time, destination and count is far more specific to one line. I could compare the two dumps for inequality instead, but any small difference would satisfy that, including one where the old rows survive. The seeded data for the second line probably does not share those rows; that still has to be checked when the test first runs.

The same concern exists between users. Favourites are saved under a user number, so a favourite stored for 3030 must have no influence on what 1010 sees. I add a case that stores 3003000003 as the favourite of 3030, logs in as 1010 and opens consumption. It expects ActivityMiPrepagoMiConsumo with 45 min and 1.5 GB, and it rejects the $8000 top-up balance and one of the cuenta control message rows. If the stored favourite were applied to whoever logs in, the activity name would most likely be wrong already, and the figures would confirm it.

The controller check has a related weakness. Under user 1010, getMiConsumo and getMiPlan both have to return null for 3003000003. That is also exactly what they would return if the line had no data at all, or if getMiPlan always returned null. So I log in as 3030 in a separate test and require both calls to return something for that number. Then I ask for 3001000001, which belongs to 1010, and require null from both. The refusal is then tied to who is logged in rather than to one particular number.

I keep this as a separate test instead of logging in twice within the existing one. A second login in the same session might depend on how the fixture handles leaving the first, which is a different subject. I also do not assert that getMiPlan answers for the prepaid line under its owner, since a prepaid line may well have no plan.

The header comment says that the last test calls MiConsumoController directly. With a second such test that is no longer accurate, so I reword it to speak of the last two and to mention the checks for foreign figures. The multi-line expectations still need carriage returns removed, but everything I add is a single-line fragment, so on the second screen and in the favourite case I can match against Pantalla as it stands. No existing assertion is weakened or moved.

@@ -1,9 +1,9 @@
 /*
  * Checks the consumption screens for a prepaid line and for a cuenta control line by reading the
  * rendered screen dump after logging in and picking the second drawer entry. Multi-line
- * expectations are compared only after carriage returns are removed from the dump. The last test
- * calls MiConsumoController directly to show that lines outside the logged-in user's set return
- * null.
+ * expectations are compared only after carriage returns are removed from the dump. The screens are
+ * also checked for figures that belong to another line or user. The last two tests call
+ * MiConsumoController directly to show that lines outside the logged-in user's set return null.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +45,9 @@
             string pantalla = Pantalla.Replace("\r", "");
             Assert.Contains("txtSaldoRecarga TextView \"$8000\"", pantalla);
             Assert.Contains("\"Minutos: 180 min disponibles vence 2026-12-15\"", pantalla);
+            // The figure looked for after the switch must not be here already, or finding it there
+            // would prove nothing.
+            Assert.DoesNotContain("\"Datos: 6.8 GB disponibles vence 2026-12-15\"", pantalla);
             Assert.Contains("layDetalleSms LinearLayout\n          - TextView \"2026-12-12 20:10 3153330002 1\"\n          - TextView \"2026-12-13 09:00 3153330003 1\"", pantalla);
 
             // After switching to the line at index 1 and reopening the consumption screen, it must
@@ -54,6 +57,25 @@
             Host.Pick("drawerPane", 1);
             Assert.Equal("ActivityCuentaControlMiConsumo", Actividad);
             Assert.Contains("\"Datos: 6.8 GB disponibles vence 2026-12-15\"", Pantalla);
+            // The message details of the first line must be gone together with its figures.
+            Assert.DoesNotContain("2026-12-12 20:10 3153330002 1", Pantalla);
+            Assert.DoesNotContain("2026-12-13 09:00 3153330003 1", Pantalla);
+        }
+
+        [Fact]
+        public void LaFavoritaDeOtroUsuarioNoCambiaElConsumoPropio()
+        {
+            // The favourite is stored for user 3030, so user 1010 must still land on the prepaid
+            // line and see only its figures.
+            MisLineasController.Instance.saveMisLineas("3030", new List<MisLineasEntity> { new MisLineasEntity { Numero = "3003000003", IdTipoLinea = "3", Favorita = true } });
+            Ingresar("1010");
+            Host.Home();
+            Host.Pick("drawerPane", 1);
+            Assert.Equal("ActivityMiPrepagoMiConsumo", Actividad);
+            Assert.Contains("txtSaldoLlamadas TextView \"45 min\"", Pantalla);
+            Assert.Contains("txtSaldoDatos TextView \"1.5 GB\"", Pantalla);
+            Assert.DoesNotContain("txtSaldoRecarga TextView \"$8000\"", Pantalla);
+            Assert.DoesNotContain("2026-12-12 20:10 3153330002 1", Pantalla);
         }
 
         [Fact]
@@ -66,5 +88,18 @@
             Assert.Null(await MiConsumoController.Instance.getMiConsumo("3003000003"));
             Assert.Null(await MiConsumoController.Instance.getMiPlan("3003000003"));
         }
+
+        [Fact]
+        public async Task ElDuenoConsultaSuLineaPeroNoLaPrepagoDeOtroUsuario()
+        {
+            Ingresar("3030");
+            // The owner gets an answer to both queries, so the nulls that user 1010 receives for
+            // this line come from ownership and not from missing data.
+            Assert.NotNull(await MiConsumoController.Instance.getMiConsumo("3003000003"));
+            Assert.NotNull(await MiConsumoController.Instance.getMiPlan("3003000003"));
+            // 3001000001 is user 1010's line.
+            Assert.Null(await MiConsumoController.Instance.getMiConsumo("3001000001"));
+            Assert.Null(await MiConsumoController.Instance.getMiPlan("3001000001"));
+        }
     }
 }
